On a busy day the bookings screen shows every booking in one long list, so finding the few that are pending or already seated means scrolling past all the others and reading each status pill. Let staff narrow the day to one status straight from the screen, see how many bookings each status has, and return to the full list just as easily. The focused booking must stay visible whatever is picked, and staff must never be left with an empty list because the last booking of the picked status has moved on.

The list loop in Render makes one card for every entry in rows and adds it to the panel, with no condition at all. A card's status pill comes from StatusOf, which turns the status string into a label and an accent colour. So the information staff want to sort by is already on the screen, but only card by card. Someone looking for what still needs an answer has to read the whole day.

What I want is a row of chips under the finished checkbox, one per status that occurs that day, each with its label and count. Tapping one narrows the list, and tapping it again brings everything back. The labels come from StatusOf, so no new wording is needed and a chip reads the same as the label the status maps to. An unrecognised status already falls through to its raw text there, and its chip does the same.

The choice belongs to the screen rather than to the controller. It changes nothing about the bookings; it is only a way of looking at them. I also know that the hub pushes a newly constructed ReservationsScreen whenever it opens one, so a field on the screen means each opening starts with the full day. That is the safer default, because a filter left over from an earlier visit could hide a booking from someone who has forgotten about it.

Take a day with two pending, five confirmed and one seated booking. The present loop gives eight cards whatever the operator is looking for. With the new lines StatusBar yields three groups, with counts 2, 5 and 1. Picking the pending chip sets _statusFilter to "pending", the loop skips the confirmed and seated rows, and two cards remain. Tapping the same chip passes null, and all eight are back.

The awkward case is what happens as staff work through the filtered list. Once one of those two bookings is confirmed and the new status arrives, the counts become 1, 6 and 1 and the list shows a single card. When the last one is confirmed, no group has the key "pending" any more. If the filter survived that, the operator would face a blank list with no selected chip to explain it. StatusBar therefore sets the filter back to null as soon as no group matches it, and the next thing on screen is the full day.

The same rule settles what happens when the shown day changes. A picked status carries over to another day that also has it next to other statuses, which suits someone stepping through the week looking for pending requests. On a day without it, the filter is dropped for good instead of being remembered silently. With fewer than two statuses there is nothing to choose between, so no chips appear and the filter is cleared as well. That way an active filter always has a visible, selected chip next to it.

Focus needs its own rule. The loop remembers the card whose Id equals ui.FocusId so that it can be scrolled to, and a filter that skipped that row would quietly defeat the point. IsShown therefore lets the focused booking through whatever its status. If the focused booking in my example is a confirmed one, picking pending gives three cards, not two. The chip still says 2, because it counts bookings by status rather than cards. The alternative is to drop the filter when the focus changes, but that means remembering the last focus, and it misses the case where the same booking is focused twice.

For the redraw I do not want to call Render directly from a chip's click handler, since it would replace the very chip that is still handling the click. OnChanged already has the queueing I need, but it is shaped as an event handler with an argument it ignores. I move its body into QueueRender, and OnChanged simply calls that. A burst of changes still gives one rebuild, and a tap that lands while a rebuild is queued is covered by that same rebuild, because the filter field is set before anything is queued.

Scroll position matters too. The _scroll field exists so that a rebuild keeps the user's place, which is right for a refresh but wrong when the list has just shrunk or grown by choice. SetStatusFilter sets _scroll to null first, so there is no earlier viewer to take an offset from and the new list starts at the top, unless a focused card is being brought into view.

The chips need a stable order. Grouping alone gives the order of first appearance, so chips would swap places from one day to the next. StatusOrder lists the six known statuses in the order StatusOf does, and StatusRank puts anything else after them. OrderBy is stable, so several unknown statuses keep the order in which they first appear.

I only build the bar when ui.Canon is not null, as there is no booking data to count before that. The counts come from DayList, the same source the cards use, so the finished checkbox should be respected without extra work; whether DayList leaves finished bookings out by itself is probably so, but it is worth checking. The comments that describe the rebuild also need to mention the chips and say that only the shown rows get a card.

A test should pin down a few things through the automation ids: a mixed day shows a chip per status with the right count; picking reservations-status-pending leaves only pending cards plus the focused one; a second tap restores every card; and a day with a single status shows no chips. The most valuable case is the last pending booking changing status while the filter is on, which must end with the full list and no selected chip.

@@ -2,7 +2,8 @@
  * Renders a restaurant's bookings for one location and day as a list of cards, rebuilding the
  * whole view from the controller's Ui snapshot each time it changes. Change notifications go
  * through OnChanged, which queues a single Render per dispatcher turn. Render builds the location
- * chips, day bar, banners and one card per row of the controller's DayList into _body. Card
+ * chips, day bar, status chips, banners and one card per shown row of the controller's DayList
+ * into _body. A picked status chip narrows the cards to that status. Card
  * buttons either call the controller directly or first open a dialog or menu (reason, move, table
  * picker) and pass its result on. Phone numbers go to PhoneHandoff, with a clipboard copy and
  * toast as fallback.
@@ -45,12 +46,17 @@
     Interval = TimeSpan.FromSeconds(5),
   };
   /// <summary>
-  /// True while a Render is already queued on the dispatcher. OnChanged uses it to collapse a burst
-  /// of change events into one rebuild.
+  /// True while a Render is already queued on the dispatcher. QueueRender uses it to collapse a
+  /// burst of changes into one rebuild.
   /// </summary>
   private bool _queued;
   /// <summary>The list's scroll viewer from the last Render, read so a rebuild keeps the user's place.</summary>
   private ScrollViewer? _scroll;
+  /// <summary>
+  /// The status the list is narrowed to, or null for all. It lives only as long as this screen, and
+  /// StatusBar clears it when the shown day no longer offers that choice.
+  /// </summary>
+  private string? _statusFilter;
 
   /// <summary>
   /// Wires the controller the hub keeps for the session: the refresh and web actions, the notice
@@ -106,7 +112,9 @@
   /// shows the final state. The flag is cleared inside the queued callback before Render runs, so a
   /// change raised during Render queues another pass.
   /// </summary>
-  private void OnChanged(ReservationsUi _)
+  private void OnChanged(ReservationsUi _) => QueueRender();
+
+  private void QueueRender()
   {
     if (_queued) return;
     _queued = true;
@@ -115,9 +123,9 @@
 
   /// <summary>
   /// The top area is built in order: location chips only when there is more than one location, then
-  /// the day bar and finished toggle once a location is chosen, then the notice and offline
-  /// banners. The centre is the first matching state: no location, failed with no data, still
-  /// loading, empty day, or the list.
+  /// the day bar and finished toggle once a location is chosen, then the status chips when the day
+  /// has more than one status, then the notice and offline banners. The centre is the first
+  /// matching state: no location, failed with no data, still loading, empty day, or the list.
   /// </summary>
   private void Render()
   {
@@ -150,6 +158,9 @@
       }.TestId("reservations-show-finished");
       showFinished.Click += (_, _) => _c.SetShowFinished(showFinished.IsChecked == true);
       top.Children.Add(showFinished);
+      // Runs before the list is built, because it also drops a filter the day no longer offers.
+      if (ui.Canon != null && StatusBar(_c.DayList) is { } statusBar)
+        top.Children.Add(statusBar);
     }
 
     if (ui.Notice is { } notice)
@@ -185,6 +196,7 @@
         FrameworkElement? focus = null;
         foreach (var r in rows)
         {
+          if (!IsShown(ui, r)) continue;
           var row = BookingRow(ui, r);
           if (r.Id == ui.FocusId) focus = row;
           list.Children.Add(row);
@@ -300,6 +312,52 @@
     "no-show" => (ReservationsStrings.StatusNoShow, 0xFF6B7280),
     _ => (status, 0xFF6B7280),
   };
+
+  // The order of the status chips, so they do not swap places from day to day.
+  private static readonly string[] StatusOrder =
+    { "pending", "confirmed", "seated", "completed", "cancelled", "no-show" };
+
+  // An unrecognised status sorts after all known ones.
+  private static int StatusRank(string status)
+  {
+    var i = Array.IndexOf(StatusOrder, status);
+    return i < 0 ? StatusOrder.Length : i;
+  }
+
+  /// <summary>
+  /// One chip per status among the day's rows, with its count; null when there are fewer than two
+  /// statuses to choose from. A filter without a chip of its own is cleared here, so the list is
+  /// never narrowed to nothing. Picking the selected chip again shows all rows.
+  /// </summary>
+  private UIElement? StatusBar(IEnumerable<Garvora.Orders.Hall.Reservation> rows)
+  {
+    var groups = rows.GroupBy(r => r.Status).OrderBy(g => StatusRank(g.Key)).ToList();
+    if (groups.Count < 2 || groups.All(g => g.Key != _statusFilter)) _statusFilter = null;
+    if (groups.Count < 2) return null;
+    var bar = new WrapPanel();
+    foreach (var g in groups)
+    {
+      var status = g.Key;
+      var selected = status == _statusFilter;
+      var chip = Ux.Chip($"{StatusOf(status).Label} · {g.Count()}", selected,
+        "reservations-status-" + status, () => SetStatusFilter(selected ? null : status));
+      chip.Margin = new Thickness(0, 0, 6, 6);
+      bar.Children.Add(chip);
+    }
+    return bar;
+  }
+
+  // Forgets the scroll position, because the old offset means nothing in the changed list.
+  private void SetStatusFilter(string? status)
+  {
+    _statusFilter = status;
+    _scroll = null;
+    QueueRender();
+  }
+
+  // The focused booking is shown whatever the filter, so it can always be scrolled to.
+  private bool IsShown(ReservationsUi ui, Garvora.Orders.Hall.Reservation r) =>
+    _statusFilter == null || r.Status == _statusFilter || r.Id == ui.FocusId;
 
   /// <summary>
   /// Every action not listed, including AssignTable, falls through to the any-table label, though
